When saving a rejected safety check fails part way, the next attempt starts from scratch. One failed photo out of several means every new photo and video is sent again, and the same happens when all uploads succeed but the final reject request fails. On a poor connection that is slow, and it probably leaves unused copies in storage. If the reject request throws, the check also stays marked as rejected although the save did not go through. A repeated save should send only what is still missing, and a failed save should leave the check pending.

The save handler does two remote things in sequence: it uploads the new media, then it sends the reject request with the resulting filenames. Either step can fail independently, and the page stays open afterwards so that the user can press save again. The trouble is that the handler keeps nothing between attempts. Everything it learned from the uploads lives in the local `uploadResults`, which disappears when the handler returns.

The choice of what to upload rests only on `IsAlreadyUploaded == false`. The comment in the handler says plainly that media that did upload is not marked, so the next save uploads it again. That applies to both failure paths. If one upload returns null content, the successful ones are forgotten. If every upload succeeds and the reject call then reports an error, all of them are forgotten.

Take three new items, A, B and C, where the first save gets back "a.jpg", null and "c.mp4". Today `uploadFailed` is true, the media alert is displayed and the handler returns. A second save makes three more upload calls, so six in total, two of them for content the storage already has. With the results remembered, the second save makes one call, for B, and the total is four. The reject request then carries "a.jpg", B's new name and "c.mp4", in the same order as the items on the page.

There is a harsher variant of the same case. If B's upload throws instead of returning null content, awaiting `Task.WhenAll` rethrows and `uploadResults` is never assigned, even though A and C may have finished properly. A fix that only looks at the results after the await misses this. I therefore need to look at the individual tasks once `WhenAll` is done, whether or not it throws. `WhenAll` completes only after every task has finished, so at that point each one can be inspected safely.

The smallest way to remember the outcome is a dictionary on the page, from media item to returned filename. I consider setting `IsAlreadyUploaded` and `FileName` on the item instead, since the handler already builds entries from those for restored media. I decide against it: those members belong to the view model, they may be derived or feed the display, and flipping the flag would also move the item behind the remaining new ones in the list that is sent. A private dictionary keeps the meaning of the flag intact and the order stable.

For the recording itself, I could let each upload write its own name as it completes. That relies on all continuations running on the UI thread, which is normally so in the app but not guaranteed in a test host without a synchronization context. Recording in a `finally` after `WhenAll` means one sequential loop does all the writing, and a plain `Dictionary` is enough. The exception still travels on to the existing catch block, so logging and the general error alert stay as they are.

Success keeps its present definition: content that is not null. The current code does not consult `HasError` on upload responses, and I leave that alone. A null filename is not recorded, so that item counts as missing on the next attempt. The save goes ahead only when every item in the list of new media has a recorded name, which matches today's rule that any single failure stops it, with the same media alert.

I take the list of new items once, before uploading, and use that same list to build the request. Today the request also uses the results for the items chosen at the start, so something that changes on the page while uploads run does not alter which new names go out. It also makes the dictionary lookup safe: once the check passes, every item in that list has an entry, and nothing takes entries away.

An item the user takes off the page after a failed save leaves its entry behind in the dictionary. That is harmless, because names are looked up only for items currently in `Media`, so a discarded photo is never reported to the server. The cost is one small entry for the life of the page. Its blob stays in storage unused, as it would today. I do not add cleanup on the storage side, since nothing in the handler offers a way to delete.

The second half of the problem is the status. The handler sets `Status` to `Rejected` before the request and puts it back to `Pending` only when the response has an error. If the call throws, say on a dropped connection, the catch block logs and alerts but leaves `Rejected` in place. The check object then claims a rejection that was not confirmed. With the new behaviour the same exception ends with `Status` at `Pending`, exactly as an error response does.

Resetting the status in the general catch block looks tempting but is wrong. That block also covers the uploads, which fail before the status is touched, and `NavigateBackAsync`, which runs after the server has accepted the rejection. Resetting there would turn a saved check back to pending because of a navigation fault. So the reset belongs right around the request: the call gets its own method with a `finally` that restores `Pending` unless the response came back without an error. I keep setting `Rejected` up front, in case something bound to the status relies on that timing.

One ambiguity remains. A request can throw on the client after the server has already processed it, for instance on a timeout. `Pending` is still the honest local answer, because the page has no confirmation. The user can save again, and that second request reuses the filenames already obtained, so it refers to the same stored files and not to fresh copies. Whether the server takes a second rejection of the same check gracefully still has to be checked, but repeating it is already possible today.

The memory lasts as long as the page instance. The steps that lead here construct a new page each time they navigate to it, so leaving and coming back starts with an empty dictionary. That is acceptable, because newly taken media sits in the page's own collection as well. The dictionary also presumes that media items compare by reference, or at least that their equality does not shift between attempts; that is probably the case for a view model, and worth confirming.

Tests should pin down the retry with three items and one null result: four upload calls overall and all three names in page order. The same is worth repeating with an upload that throws. A third case lets all uploads succeed while the reject call reports an error, and expects no upload at all on the second save. The last one makes the reject call throw and expects `Pending`, next to a plain successful save that ends at `Rejected`. A save with no media should still send an empty list without uploading anything.

@@ -45,6 +45,12 @@
         private readonly InspectionCheckViewModel safetyInspectionCheck;
 
         /// <summary>
+        ///     Defines the uploadedFilenames: the filename of each new media item uploaded from this page.
+        ///     It outlives a failed save, so that the next save does not upload those items again.
+        /// </summary>
+        private readonly Dictionary<MediaViewModel, string> uploadedFilenames = new Dictionary<MediaViewModel, string>();
+
+        /// <summary>
         ///     Defines the isNextButtonClicked.
         /// </summary>
         private bool isNextButtonClicked;
@@ -247,6 +253,44 @@
         }
 
         /// <summary>
+        /// The UploadMissingMediaAsync
+        /// </summary>
+        /// <param name="newMedia">The newMedia<see cref="IReadOnlyCollection{MediaViewModel}" />.</param>
+        /// <returns>True when every item has been uploaded, now or by an earlier save.</returns>
+        private async Task<bool> UploadMissingMediaAsync(IReadOnlyCollection<MediaViewModel> newMedia)
+        {
+            // All missing items upload at once. With nothing missing, WhenAll gets an empty set.
+            var uploads = newMedia
+                .Where(m => !uploadedFilenames.ContainsKey(m))
+                .Select(m => new
+                {
+                    Item = m,
+                    Upload = App.ApiService.UploadMediaAsync(m, safetyInspectionCheck.UploadMediaUrl, safetyInspectionCheck.BlobContainerName),
+                })
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(uploads.Select(u => u.Upload));
+            }
+            finally
+            {
+                // WhenAll ends only after every upload has ended, also when one of them throws.
+                // The uploads that did succeed are remembered in both cases.
+                foreach (var finished in uploads.Where(u => u.Upload.Status == TaskStatus.RanToCompletion))
+                {
+                    var filename = finished.Upload.Result.Content;
+                    if (filename != null)
+                    {
+                        uploadedFilenames[finished.Item] = filename;
+                    }
+                }
+            }
+
+            return newMedia.All(m => uploadedFilenames.ContainsKey(m));
+        }
+
+        /// <summary>
         /// The OnImageTapped
         /// </summary>
         /// <param name="sender">The sender<see cref="object" />.</param>
@@ -302,47 +346,25 @@
                     var media = new List<MediaModel>();
 
                     // New media (taken pictures and videos) and upload to blobstorage
-                    var uploadTaskCollection = new Collection<Task<ApiServiceResponse<string>>>();
-
-                    foreach (var mediaViewModel in Media.Where(i => i.IsAlreadyUploaded == false))
-                    {
-                        uploadTaskCollection.Add(App.ApiService.UploadMediaAsync(mediaViewModel, safetyInspectionCheck.UploadMediaUrl, safetyInspectionCheck.BlobContainerName));
-                    }
-
-                    // All new items upload at once, and nothing is sent to the server until every
-                    // upload has finished. With no new media, WhenAll gets an empty set and
-                    // returns an empty array.
-                    var uploadResults = await Task.WhenAll(uploadTaskCollection);
-
-                    // Upload failed
-                    var uploadFailed = uploadResults.Any(t => t.Content == null);
+                    var newMedia = Media.Where(i => i.IsAlreadyUploaded == false).ToList();
+
                     // If any single upload fails, the whole save stops before the status changes.
-                    // Media that did upload is not marked as uploaded, so the next save uploads it
-                    // again.
-                    if (uploadFailed)
+                    // Media that did upload is remembered, so the next save uploads only the rest.
+                    if (!await UploadMissingMediaAsync(newMedia))
                     {
                         await DisplayAlert(Alerts.AddMediaTitle, Alerts.AddMediaDescription, Buttons.AlertOk);
                         return;
                     }
 
                     // The filenames returned by the uploads come first, then the media that was
-                    // already uploaded. Reaching this line means every upload returned non-null
-                    // content.
-                    media.AddRange(uploadResults.Select(taskResult => new MediaModel { Filename = taskResult.Content }).ToList());
+                    // already uploaded. Reaching this line means every new item has a filename.
+                    media.AddRange(newMedia.Select(m => new MediaModel { Filename = uploadedFilenames[m] }));
 
                     // Already uploaded media (restored / failed upload media)
                     media.AddRange(Media.Where(m => m.IsAlreadyUploaded).Select(m => new MediaModel { Filename = m.FileName }));
 
-                    // The status is set to Rejected before the server call, and the error branch
-                    // below sets it back to Pending. An exception thrown by the call goes to the
-                    // catch block, which does not reset it.
-                    safetyInspectionCheck.Status = SafetyInspectionScanCheckStatus.Rejected;
-
-                    var response = await App.ApiService.RejectSafetyInspectionCheckAsync(safetyInspectionCheck.Self, safetyInspectionCheck.Explanation, safetyInspectionCheck.AdditionalRejectText, safetyInspectionCheck.OrganizationRejectText, safetyInspectionCheck.IsEmployerResponsible, safetyInspectionCheck.EmployerExplanation, media);
-
-                    if (response.HasError)
-                    {
-                        safetyInspectionCheck.Status = SafetyInspectionScanCheckStatus.Pending;
+                    if (!await RejectCheckAsync(media))
+                    {
                         await DisplayAlert(Alerts.ErrorTitle, Alerts.ErrorDescription, Alerts.Ok);
                         return;
                     }
@@ -352,11 +374,41 @@
                 catch (Exception ex)
                 {
                     // Any exception during the uploads or the reject call is logged and shown as a
-                    // general error. The page stays open, so the user can try again.
+                    // general error. The page stays open, so the user can try again. Finished
+                    // uploads are remembered, and a failed reject call has reset the status itself.
                     GetLoggingService().LogHandledException("inspection", "save-inspection-check", ex, null);
                     await DisplayAlert(Alerts.ErrorTitle, Alerts.ErrorDescription, Alerts.Ok);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// The RejectCheckAsync
+        /// </summary>
+        /// <param name="media">The media<see cref="List{MediaModel}" />.</param>
+        /// <returns>True when the server accepted the rejection.</returns>
+        private async Task<bool> RejectCheckAsync(List<MediaModel> media)
+        {
+            var isRejected = false;
+
+            // The status is set to Rejected before the server call. It goes back to Pending when
+            // the call returns an error and also when it throws.
+            safetyInspectionCheck.Status = SafetyInspectionScanCheckStatus.Rejected;
+
+            try
+            {
+                var response = await App.ApiService.RejectSafetyInspectionCheckAsync(safetyInspectionCheck.Self, safetyInspectionCheck.Explanation, safetyInspectionCheck.AdditionalRejectText, safetyInspectionCheck.OrganizationRejectText, safetyInspectionCheck.IsEmployerResponsible, safetyInspectionCheck.EmployerExplanation, media);
+                isRejected = !response.HasError;
+            }
+            finally
+            {
+                if (!isRejected)
+                {
+                    safetyInspectionCheck.Status = SafetyInspectionScanCheckStatus.Pending;
+                }
+            }
+
+            return isRejected;
         }
 
         /// <summary>
